The locking tests only partly cover what happens when a user's connection closes while it still holds locks. An exclusive table lock is shown to go with its connection, but a record lock is only shown to go when it is unlocked. The sales period end is only shown to recover when the other user releases the table properly. A workstation that drops out without unlocking is the case that would leave others stuck. Please cover a record lock left behind by a closed connection, and a period end that was refused and then runs once the holder's connection has closed. Keep every existing check.

The first test's name states the gap itself: a table held exclusively is refused until unlocked or closed, a record only until unlocked. At its end the second user is refused the exclusive table lock, the first user's context is disposed, and a loop asks again until the lock is granted. Nothing after that looks at a record, so if record locks outlived their connection these tests would still pass.

The period end test has the same hole one level up. Its name says the process stops while another user holds a table it locks and runs once that table is released, and the header comment describes the same sequence. That release is an orderly one. A user who shuts down or loses the connection never makes that call, and whether the process recovers then is what an operator depends on.

The fixture already makes the missing cases possible. The helper that opens company A puts Pooling=false in the connection string, and its comment says that disposing the context then really closes the connection. Each user also gets a Workstation ID of their own. So leaving a using block is a faithful stand-in for a user who goes away without unlocking, and I need no new way of breaking a connection.

What stops me from writing the new cases directly is timing. The comment in the first test says the locks go once the server has seen the connection go, which is why the loop exists. Three places now need that wait: the existing exclusive table request, the record request, and the period end. Copying a loop with an assignment buried in its condition twice more would be hard to read, so I move the wait into one small helper that takes the request as a delegate and says whether it was granted. A delegate suits both LockTables and LockRecord, which a helper tied to table arguments would not.

The limits stay as they are. Today the loop makes at most 50 requests and sleeps 20 ms after each refusal. If the third request is granted, granted becomes true with i at 2, after two sleeps, or 40 ms of waiting. The helper does the same: two refusals, two sleeps, then it returns true on the third call. If the lock is never granted, both forms make 50 requests, sleep 50 times, about one second in all, and end with false, so the assertion fails rather than hanging.

For the record I extend the first test instead of writing another, because the second user and the single nacnt row are already in place. Once the second user has been granted the table exclusively, it drops its table locks so that they cannot influence what follows. Then PC1 opens again, locks the account row, and the second user's request for the same row must be refused. That refusal matters: without it, a LockRecord that granted everything would pass the later check too. After the inner block closes, the request goes through the helper and must be granted. With C100 as the only account, Single picks the same row for both users. The test's name changes to say that a record, too, is refused until unlocked or closed.

I declare the second user's copy of the row before opening PC1 again, so it exists across the close and the same object is refused and then granted. I give it a name of its own because the earlier part of the test probably holds similar variables in an inner scope, and C# objects when a nested scope and its enclosing one share a local name. Reusing first for the reopened user is fine, since the two using blocks are siblings and neither encloses the other.

The period end needs a separate test. The successful run removes the one completed transaction, so continuing inside the existing test would mean seeding stran a second time halfway through. A fresh test needs the same four rows and the same parameters, however, and a second copy of that seeding would drift. I therefore turn the seeding into a method that inserts the rows and returns the parameter array, and both tests begin by calling it. The values are untouched: INV1 is still dated 5 October 2026 with a value of 100 and a balance of 0, and the parameters still ask for a period end of 2026-11-30 with RemoveCompleted=true.

In the new test PC2 takes the shared lock on the sales profile table and the process is run. I check that it fails, that the message contains "Cannot lock table, sprfls.", and that stran still returns INV1. The message check pins the reason for the refusal, because a run that failed over a bad parameter would otherwise look just as convincing. PC2's context then closes with its lock still held.

Running the process straight after that close would race the server, and repeating the whole process until it succeeds would be a poor wait, since each attempt does real work and could hide a genuine failure. Instead a third user, PC3, asks for the same table exclusively through the helper. Being granted it shows that no one else holds the table any more, PC2's shared lock included. PC3 then unlocks it, since its own hold would block the process in turn, and the period end is run exactly once.

That single run must succeed, with the message text and log given on failure as in the existing test. For the outcome I check that the stran query no longer contains INV1. With the seeded row that query gives INV1 after the refused run, and after the successful one the reference must be gone. The existing test keeps its stricter check that nothing at all comes back, so no assertion is lost or loosened.

The header comment has to follow, because it speaks of one test holding the sales profile lock and of that lock simply being released. It now covers two tests and both ways of letting go. One assumption remains to be checked when the tests are run: that the record lock belongs to the connection just as the table lock does. The test exists to settle that, and a failure there would point at the locking rather than at the test.

@@ -2,10 +2,10 @@
  * Checks table and record locking on company A between two users, each a CompanyDatabase context
  * on its own connection with a distinct Workstation ID. The first test walks through exclusive
  * against shared table locks, record locks, and the release of a closed connection's locks. The
- * second holds a shared lock on the sales profile table while SalesPeriodEndProcess runs. It
- * checks that the process fails and leaves stran untouched, then succeeds and removes the
- * completed transaction once that lock is released. Seeding, running and querying go through the
- * inherited Insert, Run, Rows and Log.
+ * other two hold a shared lock on the sales profile table while SalesPeriodEndProcess runs. They
+ * check that the process fails and leaves stran untouched, then succeeds and removes the
+ * completed transaction once the holder unlocks the table or closes its connection. Seeding,
+ * running and querying go through the inherited Insert, Run, Rows and Log.
  */
 using System;
 using System.Linq;
@@ -39,8 +39,25 @@
             return context;
         }
 
+        /// <summary>
+        /// Repeats a lock request until it is granted, for locks that go once the server has seen their connection go.
+        /// </summary>
+        private static bool GrantedInTime(Func<bool> request)
+        {
+            // The request is polled up to 50 times, 20 ms apart, about one second in all.
+            for (int i = 0; i < 50; i++)
+            {
+                if (request())
+                {
+                    return true;
+                }
+                Thread.Sleep(20);
+            }
+            return false;
+        }
+
         [Fact]
-        public void TwoUsers_ATableHeldExclusivelyIsRefusedUntilUnlockedOrClosed_ARecordUntilUnlocked()
+        public void TwoUsers_ATableHeldExclusively_OrARecord_IsRefusedUntilUnlockedOrClosed()
         {
             Insert("nacnt", new { na_acnt = "C100", na_type = "B", na_subt = "10", na_desc = "Cash" });
             using (var second = User("PC2"))
@@ -72,18 +89,24 @@
                     Assert.False(second.LockTables(TableLockingMode.Exclusive, CompanyTables.NominalAccounts));
                 }
                 // The first user's connection is closed: its locks go once the server has seen it go.
-                bool granted = false;
-                // The release is polled up to 50 times, 20 ms apart, about one second in all.
-                for (int i = 0; i < 50 && !(granted = second.LockTables(TableLockingMode.Exclusive, CompanyTables.NominalAccounts)); i++)
+                Assert.True(GrantedInTime(() => second.LockTables(TableLockingMode.Exclusive, CompanyTables.NominalAccounts)));
+                second.UnlockAllTables();
+
+                // A record lock that was never unlocked goes with its connection as well.
+                var account = second.NominalAccounts.Single();
+                using (var first = User("PC1"))
                 {
-                    Thread.Sleep(20);
+                    Assert.True(first.NominalAccounts.Single().LockRecord());
+                    Assert.False(account.LockRecord());
                 }
-                Assert.True(granted);
+                Assert.True(GrantedInTime(() => account.LockRecord()));
             }
         }
 
-        [Fact]
-        public void SalesPeriodEnd_WhileAnotherUserHoldsATableItLocks_StopsAndRemovesNothing_RunsOnceReleased()
+        /// <summary>
+        /// Seeds a sales ledger with one completed transaction and returns the parameters of a period end that removes it.
+        /// </summary>
+        private string[] SeedSalesPeriodEnd()
         {
             Insert("sparm", new { sp_period = "Monthly", sp_retain = 0m });
             Insert("sprfls", new { sc_code = "P1", sc_name = "Standard", sc_open = true });
@@ -91,8 +114,14 @@
             // A single transaction with zero balance, dated before the period end; with
             // RemoveCompleted=true the successful run is expected to remove it.
             Insert("stran", new { st_account = "C001", st_trdate = new DateTime(2026, 10, 5), st_trref = "INV1", st_trtype = "I", st_trvalue = 100m, st_trbal = 0m, st_paid = "P", st_advance = "N" });
-            string[] parameters = { "OPAInUse=false", "SystemDate=2026-11-30", "PeriodEndDate=2026-11-30", "PeriodNoOfDays=30", "ZeroiseTurnOver=false",
+            return new[] { "OPAInUse=false", "SystemDate=2026-11-30", "PeriodEndDate=2026-11-30", "PeriodNoOfDays=30", "ZeroiseTurnOver=false",
                 "BlockSalesPostings=false", "RemoveCompleted=true", "RemoveLapsed=false" };
+        }
+
+        [Fact]
+        public void SalesPeriodEnd_WhileAnotherUserHoldsATableItLocks_StopsAndRemovesNothing_RunsOnceReleased()
+        {
+            string[] parameters = SeedSalesPeriodEnd();
 
             using (var other = User("PC2"))
             {
@@ -115,5 +144,32 @@
                 Assert.Equal("", Rows("SELECT st_trref FROM stran"));
             }
         }
+
+        [Fact]
+        public void SalesPeriodEnd_StoppedByATableLock_RunsOnceTheHolderCloses()
+        {
+            string[] parameters = SeedSalesPeriodEnd();
+
+            using (var other = User("PC2"))
+            {
+                Assert.True(other.LockTables(TableLockingMode.Shared, CompanyTables.SalesProfile));
+                var refused = Run(new SalesPeriodEndProcess(), "MN", parameters);
+
+                Assert.False(refused.Success);
+                Assert.Contains("Cannot lock table, sprfls.", refused.MessageText);
+                Assert.Equal("INV1", Rows("SELECT st_trref FROM stran"));
+            }
+            using (var third = User("PC3"))
+            {
+                // Once a third user is granted the table exclusively, the closed connection's
+                // lock is gone and the run below does not race the server.
+                Assert.True(GrantedInTime(() => third.LockTables(TableLockingMode.Exclusive, CompanyTables.SalesProfile)));
+                third.UnlockTables(CompanyTables.SalesProfile);
+                var result = Run(new SalesPeriodEndProcess(), "MN", parameters);
+
+                Assert.True(result.Success, result.MessageText + Log);
+                Assert.DoesNotContain("INV1", Rows("SELECT st_trref FROM stran"));
+            }
+        }
     }
 }
